When the help page cannot be opened, for example because no default browser is registered or the shell refuses the launch, the failure is only written to the log. The user asked for help and gets no response at all, with no hint of where the help lives. The user should be told that the page could not be opened and be given its address, ideally already on the clipboard, so they can paste it into a browser themselves. A bound view should also be able to tell whether the last attempt failed.

Today `ShowHelpFile` builds a `ProcessStartInfo` for a fixed web address with `UseShellExecute = true` and passes it to `Process.Start`. If that throws, the catch block writes "LoadHelpFile" plus the exception message through `Utils.Logger.LogAction` and returns. The constructor calls `ShowHelpFile` as soon as the view model is created, so from the user's side the help command either opens a browser or does nothing. Nothing on screen separates those two outcomes.

Take a machine where no handler is registered for web addresses. `Process.Start` throws, most likely a `Win32Exception`. Today the result is one log line and silence. After the change, the same log line is still written in the same form, and three more things happen. The address goes to the clipboard. A message box tells the user the page could not be opened and shows the address. A public flag reports the failure. On a normal machine the browser opens as before, the flag stays false, and no dialog appears.

The address is currently a local string inside the try block. The failure path needs it and a view may want to show it, so I am moving it into a private constant, `HelpUrl`, with the same text. I am also exposing it as a read-only instance property, `HelpAddress`, because WPF bindings work naturally on instance properties. The value stays the same, so the launch behaves exactly as it does now.

For the failure state I am adding `HelpOpenFailed`, modelled on `CloseTrigger`. It has a private backing field, an equality check, and a `RaisePropertyChanged` call only when the value really changes. A successful launch sets it to false and a failed one sets it to true, so a later retry that succeeds clears an earlier failure. One detail: the first call happens inside the constructor, before any view can subscribe to `PropertyChanged`. That first assignment therefore raises nothing. `RaisePropertyChanged` already returns quietly when no handler is attached, and a view that binds afterwards simply reads the current value. That matches how `CloseTrigger` works, so the flag needs nothing special.

The user-facing part goes into a small private method called from the catch block. I considered relying only on the flag and leaving any display to the view. I rejected that because the help page is launched from the constructor, and there may be no bound view showing anything at all. In that case the user would still see nothing. `System.Windows` is already imported, so `MessageBox` and `Clipboard` are available without new references. Showing the dialog from here is no more of a side effect than starting a browser process from a constructor, which the class already does.

The clipboard can fail on its own. Another process may hold it open, or the call may not run on an STA thread. `Clipboard.SetText` then throws, and I do not want that second failure to escape from what is meant to be a safe fallback. So the clipboard call gets its own try/catch, which logs in the same style as the existing handler with its own prefix. It also records whether the copy worked. The message text depends on that record. It says the address was copied only when the copy succeeded; otherwise it just gives the address so the user can type it. In both cases the address appears in the dialog, so the user can always reach the page.

Everything else stays as it is. `ShowHelpFile` keeps its signature and still never throws to its caller. The original log message is kept in the same form. `AssemblyFolder`, `CloseTrigger` and the constructor signature do not change. The comment above the class says failures are only logged, which will no longer be true, so I am updating it to describe the fallback and the new flag. The comment about `UseShellExecute` still applies and stays next to the launch call.

I am not making the address configurable through `UserSettings`. That would mean relying on members of that class I cannot be sure exist, and it is a separate concern. I am also not adding a retry loop. A failed shell launch usually means a missing association, and retrying immediately would not fix that.

A test should inject a launch failure, which probably means factoring the `Process.Start` call so it can be replaced. It should then check that `HelpOpenFailed` becomes true, that a later successful call sets it back to false and raises exactly one notification, and that `HelpAddress` returns the same string that is passed to the shell. The clipboard and message box are harder to test automatically. They are worth checking once by hand with the web-address association removed, including the case where another application holds the clipboard, so that the "found at" wording appears instead of "copied".

@@ -1,7 +1,8 @@
 /*
- * Opens the online help page in the default browser as soon as the view model is built, and logs
- * any launch failure instead of throwing. It also offers a CloseTrigger flag that a bound view can
- * observe, plus a helper that finds the folder of the running assembly.
+ * Opens the online help page in the default browser as soon as the view model is built. A launch
+ * failure is logged instead of thrown, and the user is shown the address, which is also copied to
+ * the clipboard when possible. It offers CloseTrigger and HelpOpenFailed flags that a bound view
+ * can observe, plus a helper that finds the folder of the running assembly.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,11 @@
 {
     public class HelpViewModel : INotifyPropertyChanged
     {
+        // Address of the online help page, also shown to the user when no browser can be started.
+        private const string HelpUrl = "https://www.docs-vendor.example/documentation/autodesk/";
+
         private bool _closeTrigger;
+        private bool _helpOpenFailed;
 
         public HelpViewModel(UserSettings _userSettings)
         {
@@ -26,6 +31,11 @@
             ShowHelpFile();
         }
         public UserSettings userSettings { get; set; }
+
+        public string HelpAddress
+        {
+            get { return HelpUrl; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public bool CloseTrigger
@@ -43,19 +53,56 @@
             }
         }
 
+        // True when the last attempt to open the help page in a browser failed.
+        public bool HelpOpenFailed
+        {
+            get { return _helpOpenFailed; }
+            set
+            {
+                if (_helpOpenFailed != value)
+                {
+                    _helpOpenFailed = value;
+                    this.RaisePropertyChanged("HelpOpenFailed");
+                }
+            }
+        }
+
         public void ShowHelpFile()
         {
             try
             {                
-                string helpsDir = "https://www.docs-vendor.example/documentation/autodesk/";
+                string helpsDir = HelpUrl;
                 // UseShellExecute lets the shell hand the web address to the registered browser,
                 // rather than treating it as the path of a program to run.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = helpsDir, UseShellExecute = true });
+                HelpOpenFailed = false;
             }
             catch(Exception ex)
             {
                 Utils.Logger.LogAction(Logger.LogLev.LogError, "LoadHelpFile" + ex.Message);
+                HelpOpenFailed = true;
+                OfferHelpAddress();
             }
+        }
+
+        private void OfferHelpAddress()
+        {
+            bool copied = false;
+            try
+            {
+                // The clipboard can be held by another process, so a failure here is only logged.
+                Clipboard.SetText(HelpUrl);
+                copied = true;
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.LogAction(Logger.LogLev.LogError, "CopyHelpAddress" + ex.Message);
+            }
+
+            string message = copied
+                ? "The help page could not be opened in a browser. Its address has been copied to the clipboard:\n" + HelpUrl
+                : "The help page could not be opened in a browser. It can be found at:\n" + HelpUrl;
+            MessageBox.Show(message, "Help", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         public static string AssemblyFolder
         {
